The role selection page only works when an account has no more roles than the page has slots. With one role more, filling the list fails partway: no role is preselected and the surplus roles can never be reached. Make the page handle an account with any number of roles. The most recently used role should be on screen and preselected wherever it stands in the list, and swiping should walk through every role, bringing hidden ones into the slots and wrapping at both ends. Accounts whose roles fit the slots must see the same behaviour as today.

UpdateCharList copies role i into slot i for the whole length of the array it receives. Nothing compares that length with CharUnitList.Count, and the comment above the loop says so openly: the list must not hold more roles than there are slots. That is a condition on the account, and this page has no way to enforce it. The number of slots is fixed by whatever is assigned to the public CharUnitList, while the number of roles comes from outside.

Take four slots and six roles, with the latest login on the last role, position 5. Today the loop fills slots 0 to 3 and then asks for CharUnitList[4], which throws an out-of-range exception. The search for the latest login comes after that loop, so it never runs, no slot is toggled and SelectChar is not called. The player is left with four filled slots and no preselection, and the role they most likely want is not among them.

Clamping the loop to the slot count would stop the exception but not solve the problem. In the same example the search would settle on position 5, and the page would then ask for slot 5, which does not exist. Limiting the search to the first four roles would merely hide two roles for good. The page needs to tell a position in the role list apart from a slot on screen, two things the present code treats as one number.

So I keep the whole array in roleList and let the slots be a window onto it, with windowStart holding the list position behind the first slot. The position of the current role is then windowStart plus tempCharIndex. I leave tempCharIndex as a slot number, because ReSelectChar and the swipe index CharUnitList with it directly. The login view calls ReSelectChar, and that call goes on working without any change.

The other obvious shape is paging, where a swipe past the last slot swaps in the next full set. I prefer a window that slides by the smallest distance needed. With six roles and four slots, a second page would have two empty slots, and each swipe through the list would pass over them. A sliding window is always full when the roles outnumber the slots, so there are no blanks to step on, and the neighbouring roles stay on screen as the player moves along.

MoveWindowTo carries the arithmetic. If the wanted position lies before the window, the window starts at that position. If it lies at or beyond windowStart plus the slot count, the window starts at the position minus the slot count plus one, which puts the role in the last slot. Otherwise nothing moves. It returns whether it moved, so that ShowPosition clears and refills the slots only when their contents really change, and an ordinary step inside the window costs no more than setting the slot number.

With that in place the example works out. FindLatestRole returns 5, the window starts at 5 - 4 + 1 = 2, the slots show positions 2 to 5, and the preselected slot is 5 - 2 = 3. Swiping left asks for position 6, which reaches the count of six and wraps to 0, so the window returns to the start and slot 0 is selected. Swiping right from there gives -1, which wraps to 5 and brings back the window starting at 2.

Accounts that fit need care, because today a swipe walks over every slot, including the empty ones. Selecting an empty slot may well mean something in the slot component, so I should not quietly skip it. positionCount is therefore the larger of the role count and the slot count. With two roles in four slots it is 4, windowStart stays 0, and swiping left from slot 0 visits 1, 2, 3 and then 0, exactly the sequence the present getters produce.

The order inside UpdateCharList has to change. The latest role must be known before the slots are filled, because it decides where the window starts. I move the search into its own method and keep its comparison strict, so on a tied login time the earlier role still wins. For an empty array it returns 0, which leaves the window at the start; the slots are then cleared and the branch that requests role creation runs as before. windowStart is reset on each call, so a shorter list arriving later cannot inherit an old offset.

SelectChar is public and needs one adjustment too. It records the role first and then looks for the slot holding it. With a window, a role can belong to the account and still be outside the slots, and the page would then highlight one role while holding another as the selection. I look the role up in roleList and show its position before the slot search. The slots themselves pass their own role here, so on that path the window is already right and nothing moves. A role that is absent from the list altogether keeps its present treatment: it is recorded and the highlights stay as they are.

Refilling the slots during a swipe raises the question of stale highlights. SelectChar does nothing when the role is the same as before, which would be a trap if the window slid without the selection changing. That does not happen on a swipe: the window only slides when there are more roles than slots, and a step then always lands on a different role. SelectChar goes on to set the highlight of every slot, the selected one on and the rest off. That the slots also reset their own visuals cleanly when refilled is probably so, since UpdateCharList already clears and fills them in the same order, but it deserves a look on the device.

The swipe handler itself changes very little. Left still goes forward and right still goes back. Each branch now passes a list position to ShowPosition, and the final call that selects the slot at tempCharIndex stays where it is. A gesture in any other direction still reselects the current slot. An initial empty roleList means a swipe that arrives before any roles have been delivered is computed from the slot count alone, as it is now.

I deliberately leave out any visual hint that more roles exist beyond the slots. Arrows or a counter would need new objects in the scene, and the page is usable without them because swiping reaches everything. The comments do need attention: the one at the top of the class should explain the window, and the one in SelectChar should say what happens to a role the window does not cover.

A test should pin the window arithmetic and the unchanged small case. With four slots and six roles, it should check that a latest login at position 5 selects slot 3 with positions 2 to 5 shown, that six left swipes visit all six roles and return to the start, and that a right swipe from position 0 lands on position 5. With two roles it should check the four-step cycle over the slots, and with exactly four roles that the window never moves. A tie on the login time and an empty array complete the set, the latter expecting cleared slots and the create-role request.

@@ -1,10 +1,12 @@
 /*
  * Lists the account's roles in CharUnit slots, preselects the one with the latest login and enters
- * the game with the selected role. UpdateCharList fills the slots, then either selects the most
- * recent role or, when there are no roles, asks for the create-role page through a notification. A
- * selection can come from SelectChar, a swipe through the slots or ReSelectChar, and tempCharIndex
- * holds the current slot. The enter button is blocked by a flag that Update clears after a frame
- * count.
+ * the game with the selected role. The slots are a window onto the role list: when there are more
+ * roles than slots, windowStart says which role the first slot shows, and a step past either end of
+ * the window slides it. UpdateCharList places the window and fills the slots, then either selects
+ * the most recent role or, when there are no roles, asks for the create-role page through a
+ * notification. A selection can come from SelectChar, a swipe through the roles or ReSelectChar,
+ * and tempCharIndex holds the current slot. The enter button is blocked by a flag that Update
+ * clears after a frame count.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,20 @@
 
     private int firstCharIndex;
 
+    /// <summary>
+    /// Current slot, counted from the first slot and not from the start of the role list.
+    /// </summary>
     private int tempCharIndex;
+
+    /// <summary>
+    /// Every role of the account, in the order UpdateCharList received them.
+    /// </summary>
+    private RoleSnapshot[] roleList = new RoleSnapshot[0];
+
+    /// <summary>
+    /// Position in roleList of the role in the first slot. Stays 0 while all roles fit the slots.
+    /// </summary>
+    private int windowStart = 0;
 
     /// <summary>
     /// Enter-button block: set on click and cleared by Update after about 200 frames.
@@ -35,12 +50,23 @@
     bool IsClickedButton = false;
     int delayIndex = 0;
 
-    private int nextCharIndex
+    /// <summary>
+    /// Number of positions a swipe can reach. When the roles fit the slots, empty slots count too.
+    /// </summary>
+    private int positionCount
     {
         get
         {
-            int tempIndex = tempCharIndex + 1;
-            int count = this.CharUnitList.Count;
+            return Mathf.Max(this.roleList.Length, this.CharUnitList.Count);
+        }
+    }
+
+    private int nextPosition
+    {
+        get
+        {
+            int tempIndex = windowStart + tempCharIndex + 1;
+            int count = this.positionCount;
             if (tempIndex >= count)
             {
                 tempIndex = 0;
@@ -49,12 +75,12 @@
         }
     }
 
-    private int lastCharIndex
+    private int lastPosition
     {
         get
         {
-            int tempIndex = tempCharIndex - 1;
-            int count = this.CharUnitList.Count;
+            int tempIndex = windowStart + tempCharIndex - 1;
+            int count = this.positionCount;
             if (tempIndex < 0)
             {
                 tempIndex = count - 1;
@@ -106,44 +132,26 @@
 
     public void UpdateCharList(RoleSnapshot[] list)
     {
-        ClearCharList();
-
-        // Slot i receives role i, so the list must not hold more roles than there are slots.
-        int Length1 = list.Length;
-        for (int i = 0; i < Length1; i++)
-        {
-            this.CharUnitList[i].UpdateCharUnit(list[i]);
-        }
+        this.roleList = list;
+        this.windowStart = 0;
+
+        // The latest role decides where the window starts, so it is found before the slots are
+        // filled.
+        int latest = FindLatestRole(list);
+        MoveWindowTo(latest);
+        FillCharSlots();
 
         if (list.Length > 0)
         {
-            int j = 0;
-            RoleSnapshot latestRole = null;
-            // Finds the greatest last_login_time. On a tie the earlier role in the list wins,
-            // because only a strictly greater time replaces it.
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (latestRole == null)
-                {
-                    latestRole = list[i];
-                    j = i;
-                }
-                else if (latestRole.last_login_time < list[i].last_login_time)
-                {
-                    latestRole = list[i];
-                    j = i;
-                }
-            }
+            int slot = latest - this.windowStart;
             
-            if (latestRole != null) {
-                // The slot's toggle and visual selection run in a coroutine, while the model
-                // selection below happens at once.
-                this.StartCoroutine(DelaySelectCharUnit(j));
+            // The slot's toggle and visual selection run in a coroutine, while the model
+            // selection below happens at once.
+            this.StartCoroutine(DelaySelectCharUnit(slot));
                 
-                firstCharIndex = j;
-                tempCharIndex = firstCharIndex;
-                SelectChar(latestRole);
-            }
+            firstCharIndex = slot;
+            tempCharIndex = firstCharIndex;
+            SelectChar(list[latest]);
         }
         else
         {
@@ -164,6 +172,66 @@
         this.CharUnitList[index].SelectChar();
     }   
 
+    /// <summary>
+    /// Returns the position of the greatest last_login_time, or 0 for an empty list. On a tie the
+    /// earlier role wins, because only a strictly greater time replaces it.
+    /// </summary>
+    private int FindLatestRole(RoleSnapshot[] list)
+    {
+        int latest = 0;
+        for (int i = 1; i < list.Length; i++)
+        {
+            if (list[latest].last_login_time < list[i].last_login_time)
+            {
+                latest = i;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Slides the window by the smallest distance that makes it cover the position. Returns true
+    /// when the window moved, in which case the slots have to be filled again.
+    /// </summary>
+    private bool MoveWindowTo(int position)
+    {
+        int slotCount = this.CharUnitList.Count;
+        if (position < this.windowStart)
+        {
+            this.windowStart = position;
+            return true;
+        }
+        if (position >= this.windowStart + slotCount)
+        {
+            this.windowStart = position - slotCount + 1;
+            return true;
+        }
+        return false;
+    }
+
+    private void FillCharSlots()
+    {
+        ClearCharList();
+
+        int count = Mathf.Min(this.CharUnitList.Count, this.roleList.Length - this.windowStart);
+        for (int i = 0; i < count; i++)
+        {
+            this.CharUnitList[i].UpdateCharUnit(this.roleList[this.windowStart + i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the position into the slots and makes its slot the current one, without selecting it.
+    /// </summary>
+    private void ShowPosition(int position)
+    {
+        if (MoveWindowTo(position))
+        {
+            FillCharSlots();
+        }
+        this.tempCharIndex = position - this.windowStart;
+    }
+
     public void ReSelectChar()
     {
         this.CharUnitList[tempCharIndex].SelectChar();
@@ -182,11 +250,18 @@
 
     public void SelectChar(RoleSnapshot roledata)
     {
-        // Selecting the same role again does nothing. A role found in no slot updates mSelectRole
-        // but leaves the highlights as they were.
+        // Selecting the same role again does nothing. A role that is not in the role list and in
+        // no slot updates mSelectRole but leaves the highlights as they were.
         if (this.mSelectRole != roledata)
         {   
             this.mSelectRole = roledata;
+
+            // A listed role outside the window is brought into the slots before the slot search.
+            int position = System.Array.IndexOf(this.roleList, roledata);
+            if (position != -1)
+            {
+                ShowPosition(position);
+            }
 
             int index = CharUnitList.FindIndex(e => e.roledata == mSelectRole);
             if (index != -1)
@@ -231,11 +306,11 @@
         // PageCreateChar.
         if (gesture.swipe.ToString() == "Left")
         {
-            tempCharIndex = nextCharIndex;
+            ShowPosition(nextPosition);
        }
         else if (gesture.swipe.ToString() == "Right")
         {
-            tempCharIndex = lastCharIndex;
+            ShowPosition(lastPosition);
 
         }
         CharUnitList[tempCharIndex].SelectChar();
